A ribbon button with a hover image swaps its small image every time the mouse enters, and nothing can pause that. A view that wants a steady icon for a while, for instance during a long operation, has to give up the hover image and set it again later.

Please add a HoverImage.IsEnabled attached property for ribbon buttons, settable from XAML, bindings or code, and on by default so existing buttons behave as before. While it is off, hovering should leave the button's small image alone. Switching it with the mouse already over the button should take effect at once.

The mouse handlers have no condition beyond the null check on the sender. OnMouseEnter assigns SmallHoverImage to the button's SmallImage, and OnMouseLeave assigns the captured smallImage back. Once those handlers are attached, every pass of the mouse produces two writes to SmallImage, and the only public state that influences them is the hover image itself. There is no notion of a button that has a hover image but should not use it right now.

The obvious workaround is to replace the hover image with the button's ordinary one, since clearing it is ignored, but that mixes two things: which picture to show and whether to show it. A view would have to remember the picture and put it back later, and any binding on the attached image would be disturbed on the way. A separate boolean next to SmallImage keeps the picture where it is. I call it IsEnabled, in the manner of ToolTipService.IsEnabled, and its default is true, so a button that never mentions it takes the same path through both handlers as it does today.

I considered attaching and detaching the mouse handlers when the switch changes. The enforcer defers some of its work to the button's Loaded event, so that approach would have to deal with a switch that changes before loading, and with not subscribing twice. Reading the attached value inside OnMouseEnter and OnMouseLeave avoids all of it. The order of attributes in XAML does not matter either: if IsEnabled is set to false before the hover image, no enforcer exists yet, the change callback does nothing, and the handlers find the false value when they eventually run.

Both handlers need the check, not just the entering one. OnMouseLeave restores an image captured earlier, so with only OnMouseEnter guarded, a switched-off button would still have its SmallImage overwritten on each leave. Suppose the captured image is save.png, the hover image is save_hot.png, and the view assigns busy.png while the switch is off. Today a pass of the mouse shows save_hot.png and then leaves save.png behind, losing busy.png. With both checks in place the button shows busy.png throughout.

Guarding the leave handler creates one trap: if the switch goes off while the mouse is over the button, leaving would no longer restore anything and save_hot.png would stay. That is why the property has a change callback. When the button has an enforcer and IsMouseOver is true, the callback asks the enforcer to show the matching image straight away: save.png when the new value is false, save_hot.png when it is true. If the mouse is elsewhere there is nothing to correct, and the next enter decides. The captured image is private to the enforcer, so a small ShowImage method on it does the choosing rather than exposing the field.

One existing limit stays. The captured image is not refreshed when the switch changes, so if busy.png is still assigned when swapping is turned on again, the next full hover ends on save.png. That is the overwriting the comment in OnMouseLeave already describes, and changing when the image is captured would alter buttons that never use the switch. I only extend that comment to say that the image is left alone while swapping is off.

The accessors take a RadRibbonButton, like the existing pair for SmallImage, and the callback casts to the same type. Setting the switch to false on some other element therefore fails on the cast. Setting it to true there changes nothing, because true is already the default and the callback does not run.

Tests should pin down the default first: with IsEnabled untouched, enter gives save_hot.png and leave gives save.png. Then, with it false, enter and leave must both keep whatever SmallImage holds, including a value assigned in between. The switch should also be flipped in both directions while the mouse is over the button, checking the image before any leave happens. Finally, setting IsEnabled ahead of SmallImage should behave the same as setting it afterwards.

@@ -19,6 +19,13 @@
             typeof(HoverImage), 
             new PropertyMetadata(default(ImageSource), OnHoverImageChanged));
 
+        // IsEnabledProperty of attached property declaration
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsEnabled",
+            typeof(bool),
+            typeof(HoverImage),
+            new PropertyMetadata(true, OnIsEnabledChanged));
+
         /// <summary>
         /// The private attached slot holds one enforcer per button, so handlers are registered only
         /// once however often SmallImage is set.
@@ -49,6 +56,39 @@
         public static void SetSmallImage(RadRibbonButton element, ImageSource value)
         {
             element.SetValue(SmallImageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the hover image is shown while the mouse is over the button.
+        /// </summary>
+        /// <param name="element">The button.</param>
+        /// <returns>True if the hover image is used; this is the default.</returns>
+        public static bool GetIsEnabled(RadRibbonButton element)
+        {
+            return (bool)element.GetValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the hover image is shown while the mouse is over the button.
+        /// </summary>
+        /// <param name="element">The button.</param>
+        /// <param name="value">False to leave the small image alone on hover.</param>
+        public static void SetIsEnabled(RadRibbonButton element, bool value)
+        {
+            element.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Corrects the image at once if the switch changes while the mouse is over the button.
+        /// </summary>
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RadRibbonButton)d;
+            var enforcer = (HoverImageEnforcer)button.GetValue(EnforcerProperty);
+            if (enforcer != null && button.IsMouseOver)
+            {
+                enforcer.ShowImage(button, (bool)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -128,6 +168,11 @@
 
             public ImageSource SmallHoverImage { get; set; }
 
+            public void ShowImage(RadRibbonButton button, bool hover)
+            {
+                button.SmallImage = hover ? this.SmallHoverImage : this.smallImage;
+            }
+
             private void OnButtonLoaded(object sender, RoutedEventArgs e)
             {
                 var button = sender as RadRibbonButton;
@@ -156,7 +201,10 @@
                     return;
                 }
 
-                button.SmallImage = this.SmallHoverImage;
+                if (GetIsEnabled(button))
+                {
+                    button.SmallImage = this.SmallHoverImage;
+                }
             }
 
             private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -170,8 +218,11 @@
 
                 // The restore image is the one captured when the enforcer was created or the
                 // button loaded, so a SmallImage change made later is overwritten when the mouse
-                // leaves.
-                button.SmallImage = this.smallImage;
+                // leaves. While swapping is turned off the image is left alone.
+                if (GetIsEnabled(button))
+                {
+                    button.SmallImage = this.smallImage;
+                }
             }
 
             /// <summary>
